On the career play-off screen, switching between the losers and leaders nets always throws the player back to the first stage, "1/16", even though the screen itself opens on the latest stage. Anyone comparing the two nets late in the tournament has to page forward again after every switch.

Each net should keep its own place. The first switch to a net should show its latest stage, and later switches should return to the stage last viewed there. When the screen is rebuilt, it should forget those places and open on the losers net's latest stage, as it does now.

The stage the screen shows is held in one integer, `_currentFractionIndex`, and the chosen net in another, `_currentFilterIndex`. With only one stage value for two nets, switching nets has to put something into it, and `OnFilterToggleClicked` puts in a hard zero. The comment above it says as much: a new filter always restarts at stage 0, which is "1/16".

That clashes with how the screen opens. `OnTeamLogoDownloaded` sets the filter to the losers net and starts at the net's length minus one, so five entries give index 4, the "Final". The opening view therefore assumes the most recent stage matters most, while the toggle assumes the earliest one does. Once a tournament has progressed, the toggle's choice is the less useful of the two.

Take two nets of five entries each. The screen opens on losers at index 4. The player presses left twice and is at index 2, then switches to leaders. Today the index becomes 0 and the label reads "1/16". Switching back to losers gives 0 again, so the position at index 2 is lost and takes two right presses to recover. With the new lines the first switch to leaders gives index 4. If the player pages left once there, to 3, and returns to losers, the index is 2 again, and the next switch to leaders gives 3.

The simplest alternative is to leave `_currentFractionIndex` alone on a switch, so both nets share a stage. I don't like that, because the arrow handler checks against the length of the current net, which implies the nets can differ in length. A shared stage would then need clamping, and clamping would lose the longer net's position on the way back. It also doesn't give each net its own place. Always jumping to the latest stage on a switch would be better than zero, but it still discards where the player was.

So I keep a small dictionary from filter index to stage, `_lastFractionIndices`. A dictionary suits this better than a two-element array, because a missing key naturally means that the net has not been visited yet, with no sentinel value to choose. It also does not care which integer the toggle passes in, whereas an array would add a new way to go out of range. `System.Collections.Generic` is already in use here for the lists, so nothing new has to be imported.

The next question is when to store. Saving only when a net is left would work, but then the memory depends on the toggle handler running its steps in the right order. I prefer to record the stage whenever it is chosen, in one method, `SelectFraction`, which sets the current index, stores it for the current net and updates the label. The arrows, the toggle and the opening code all go through it, so the label, the index and the memory cannot drift apart. The toggle handler has to change `_currentFilterIndex` first, since both the lookup and the store use it as the key.

The arrow handler needs a slight reshaping to fit. At present it changes `_currentFractionIndex` first, refreshes the arrows, and then restores the old value if the new one is out of range. I would rather compute the candidate in a local, return if it is below zero or not below the length, and only then select it. That way an invalid stage never reaches the memory. For accepted presses the arrows and label end up as they do now. A rejected press also stops refreshing the arrows from an out-of-range index. That has little practical effect, because `CheckArrowButtons` already makes each arrow non-interactable at its end of the net.

The latest stage is now wanted in two places, the opening and the first visit to a net, so it gets its own method. `Mathf.Max(GetNetInfo().Length - 1, 0)` gives the same answer as the present subtraction and clamp: five entries give 4, one gives 0, and an empty array gives 0. The opening stage is therefore unchanged. A net array that is null still fails on `Length`, as it already does in the toggle path through `CheckArrowButtons`. I am leaving that alone because it is a separate matter from remembering positions.

A remembered stage can go stale if the play-off data is replaced while the screen is open with a shorter net. I can't rule that out from this code, so the restored value is capped at the latest stage. A remembered 3 in a net that now has two entries gives 1 rather than an index past the end. If a net grows instead, the remembered stage stays valid and the player remains where they were, which is the behaviour I want. The right arrow is then enabled for the new stage.

Rebuilding needs a clear rule as well. `OnTeamLogoDownloaded` always starts again from the losers net at its latest stage, so I clear the dictionary there before selecting. Otherwise the losers net would open fresh while the leaders net silently resumed an old position, which would be hard to explain. Clearing keeps the memory to a single showing of the screen, and the opening view remains exactly what it is today.

Nothing changes for callers. `CareerPlayOffState` is built on this behaviour and `CareerSceneState` fetches it by type, and neither depends on how the stage is stored. The click handlers keep their names and parameters, which matters because they are probably wired to the buttons and toggles in the scene by name. The comments on the arrow handler, the toggle handler and the opening method describe the old rules, so they have to be brought into line, and the overview at the top should mention the per-net stage.

A test should pin the sequence above with two five-entry nets: open at 4, go left twice to 2, switch and expect 4, go left once to 3, switch back and expect 2, switch again and expect 3, checking the label and arrow states each time. A second case should give the nets different lengths and confirm that each first visit lands on that net's own last stage. A third should shorten a net between visits and expect the capped index. A last one should rebuild the screen after paging in both nets and expect the latest stage in each. Clicking the toggle that is already active should still do nothing.

@@ -6,7 +6,8 @@
  * which is created in OnSceneEnabled and calls back into OnUiElementClicked, OnSetUiElementText
  * and ProcessShadow. Changing the filter or the stage runs SwitchElementFilter, which hides the
  * cards, rebuilds them in ReassignUiElementsData and shows them again while a fading panel blocks
- * input.
+ * input. Each net keeps its own stage: SelectFraction records it in _lastFractionIndices, and
+ * switching back to a net restores it.
  */
 using System;
 using System.Collections;
@@ -86,6 +87,11 @@
         /// Stage index into the chosen TournamentNetInfo array and into _fractionStrings.
         /// </summary>
         private int _currentFractionIndex;
+        /// <summary>
+        /// Stage last viewed in each net, keyed by filter index. A net without an entry has not been
+        /// visited since the last reset and opens on its latest stage.
+        /// </summary>
+        private readonly Dictionary<int, int> _lastFractionIndices = new Dictionary<int, int>();
         /// <summary>
         /// True once the bracket has been shown; EndScene uses it to choose between hiding the
         /// cards and hiding the clock panel.
@@ -176,33 +182,31 @@
         }
 
         /// <summary>
-        /// Moves one stage left or right. The new index is checked against the current net's length
-        /// and restored if it falls outside it; the label and cards then stay as they were. For
-        /// example, at index 0 a left press gives -1, which reverts to 0.
+        /// Moves one stage left or right and remembers the new stage for the current net. An index
+        /// outside the current net is rejected before anything changes. For example, at index 0 a
+        /// left press gives -1, so the stage stays at 0.
         /// </summary>
         public void OnArrowButtonClicked(bool left) {
-            var copyIndex = _currentFractionIndex;
-            _currentFractionIndex += (left ? -1 : 1);
+            var fractionIndex = _currentFractionIndex + (left ? -1 : 1);
+            if (fractionIndex >= GetNetInfo().Length || fractionIndex < 0) {
+                return;
+            }
+            SelectFraction(fractionIndex);
             CheckArrowButtons();
-            if (_currentFractionIndex >= GetNetInfo().Length || _currentFractionIndex < 0) {
-                _currentFractionIndex = copyIndex;
-                return;
-            }
-            _stageText.text = _fractionStrings[_currentFractionIndex];
             SwitchElementFilter();
         }
 
         /// <summary>
-        /// Clicking the toggle that is already active does nothing. A new filter always restarts at
-        /// stage 0, which is "1/16".
+        /// Clicking the toggle that is already active does nothing. A new filter returns to the
+        /// stage last viewed in that net, or shows the net's latest stage on the first visit.
         /// </summary>
         public void OnFilterToggleClicked(int index) {
             if (index == _currentFilterIndex) {
                 return;
             }
+            // The filter goes first, because the remembered stage is looked up by it.
             _currentFilterIndex = index;
-            _currentFractionIndex = 0;
-            _stageText.text = _fractionStrings[_currentFractionIndex];
+            SelectFraction(GetRememberedFractionIndex());
             CheckArrowButtons();
             SwitchElementFilter();
         }
@@ -290,13 +294,12 @@
         /// Starts on the last stage of the losers net, so five entries give index 4, labelled
         /// "Final". With no losers or leaders data at all, the clock panel is shown and the scene
         /// counts as not initialized. Otherwise the layout is built, the entry animation runs and
-        /// the cards load.
+        /// the cards load. Stages remembered from an earlier showing are forgotten.
         /// </summary>
         private void OnTeamLogoDownloaded() {
             _currentFilterIndex = 0;
-            _currentFractionIndex = GetNetInfo().Length - 1;
-            _currentFractionIndex = Mathf.Clamp(_currentFractionIndex, 0, GetNetInfo().Length);
-            _stageText.text = _fractionStrings[_currentFractionIndex];
+            _lastFractionIndices.Clear();
+            SelectFraction(GetLatestFractionIndex());
 
             TournamentNetInfo[] fractionLosers = _parentSubState.UserGameDataController.CareerPlayOffLosers;
             TournamentNetInfo[] fractionLeaders = _parentSubState.UserGameDataController.CareerPlayOffLeaders;
@@ -317,6 +320,36 @@
         private void CheckArrowButtons() {
             _arrowLeftButton.interactable = _currentFractionIndex > 0;
             _arrowRightButton.interactable = _currentFractionIndex < GetNetInfo().Length - 1;
+        }
+
+        /// <summary>
+        /// Makes fractionIndex the current stage, remembers it for the current net and updates the
+        /// stage label. The cards are not reloaded here.
+        /// </summary>
+        private void SelectFraction(int fractionIndex) {
+            _currentFractionIndex = fractionIndex;
+            _lastFractionIndices[_currentFilterIndex] = fractionIndex;
+            _stageText.text = _fractionStrings[fractionIndex];
+        }
+
+        /// <summary>
+        /// Last stage of the current net; an empty net gives 0.
+        /// </summary>
+        private int GetLatestFractionIndex() {
+            return Mathf.Max(GetNetInfo().Length - 1, 0);
+        }
+
+        /// <summary>
+        /// Stage last viewed in the current net, or its latest stage if it has not been visited. The
+        /// result never passes the latest stage, so a remembered 3 in a net of two entries gives 1.
+        /// </summary>
+        private int GetRememberedFractionIndex() {
+            var latestIndex = GetLatestFractionIndex();
+            int fractionIndex;
+            if (!_lastFractionIndices.TryGetValue(_currentFilterIndex, out fractionIndex)) {
+                return latestIndex;
+            }
+            return Mathf.Min(fractionIndex, latestIndex);
         }
 
         /// <summary>
